The game library card lists every entry the engine knows about, sorted by name, with no way to narrow it down. With a large library, finding one game to enable, open or play means scrolling through the whole list. A name filter is wanted on the library card. Typing part of a name should show only the matching games, ignoring letter case. The enabled count in the footer should still cover the whole library. Typing should not send a new query to the engine each time. The filter should stay in effect when the list reloads after a toggle or a scan.

Today `Load` queries the engine and passes the resulting array to `RenderLibrary`. That method calls `App.Sess?.RefreshGames()`, clears `_library`, and builds one row per element, ordered by the name field. It also adds a footer with an enabled-count and a reload button. Nothing narrows the rows, and nothing is kept after drawing. So any redraw, filtered or not, would have to go back through `Load` and the engine query.

The cleanest way to add filtering is to remember the last rows and redraw from them. I split `RenderLibrary` into two parts. The first keeps doing what it does now on fresh data: it refreshes the session games, stores the rows in a new `_libRows` field, and calls a new private `DrawLibrary`. `DrawLibrary` holds the existing drawing code and reads the rows from `_libRows`. The text box's `TextChanged` handler calls `DrawLibrary` directly. Typing then neither re-queries the engine nor calls `RefreshGames` on every keystroke.

The other obvious option is to have the text box call `Load`, as the footer button does. I reject that because it would fire an async engine query per character. Responses could also come back out of order and draw a list that does not match the current text. Filtering the cached rows in memory avoids both problems.

The filter box sits in the library card's stack, just above `_library`. It is built the same way as `_exe`: the same style resource, a fixed width, and a plain placeholder in `Tag`, which that style probably shows as a hint. I create it and attach its handler right after `_library` is created. The comment on `Build` requires that controls exist before handlers touch them, and this order satisfies that. `Load` runs at the end of `Build`, so `_libFilter` is always assigned before `DrawLibrary` can run. Because `Save` and `ScanLibrary` always end in `Load`, and `Open` and `AddLibraryFolders` call it after a successful engine call, and each reaches `DrawLibrary` through `RenderLibrary`, whatever text is in the box still applies after a toggle or rescan.

Inside `DrawLibrary`, the "library is empty" message stays exactly as now when `_libRows` is empty. Otherwise I take the trimmed filter text, using `string.Empty` for a null `Text`. I keep only the rows whose name field contains it under `StringComparison.OrdinalIgnoreCase`. Empty filter text keeps every row. The existing `OrderBy` then runs over this filtered set, so the sort order does not change. If the filter leaves nothing, the bordered list is replaced by a short muted line that repeats the filter text, so the card does not show an empty frame. The footer still reads `rows.Count(...)` and `rows.Count`, and `rows` is now `_libRows`. It therefore keeps counting enabled entries out of all loaded entries, not just the visible ones, which matches the existing comment.

An example: the query returns three rows named Halo, Hades and Celeste, two of them enabled. Today the card always shows all three, and the footer shows 2 and 3. With the filter text "ha", the card shows Hades then Halo, and the footer still shows 2 and 3. With "zzz", the card shows the no-match line, and the footer is unchanged. Clearing the box brings back all three rows without any engine call.

Edge cases. Leading and trailing spaces in the box are ignored by the trim. A row without a name has an empty name, so it matches only when the filter is empty. That fits the existing behaviour, where such rows sort first. The error path in `Load` still clears `_library` and shows the message. It does not touch `_libRows`, so typing after an error would redraw the last good rows. I accept that: the error text only appears for a failed query, and the next `Load` replaces everything anyway.

A test should check three things. A partial, differently-cased filter keeps only the matching rows in name order. The footer counts stay those of the full row set. A filter with no matches gives the no-match line and no bordered list. It should also confirm that changing the text never calls `App.Eng.Query`, and that a `Load` triggered by the toggle redraws with the current filter still applied.

@@ -48,6 +48,12 @@
     private StackPanel _sessions=null!;
     private StackPanel _library=null!;
     /// <summary>
+    /// Last rows returned by the library query, kept so the name filter can redraw without
+    /// querying the engine again.
+    /// </summary>
+    private List<JsonElement> _libRows = new();
+    private TextBox _libFilter=null!;
+    /// <summary>
     /// Executable names that AddProfile refuses. They are compared case-insensitively against the
     /// typed name after its suffix is stripped.
     /// </summary>
@@ -115,13 +121,18 @@
         Root.Children.Add(Ui.M(customCard,top:14));
 
         _library = new StackPanel();
+        // Narrows the drawn rows by name as the user types. It only redraws the rows already
+        // loaded and never queries the engine.
+        _libFilter = new TextBox{
+            Style=Ui.St(Strings.El("VA0AGw9XBz4ECAM=")), Tag="Filter by name", Width=230, Margin=new Thickness(0,0,0,12), HorizontalAlignment=HorizontalAlignment.Left};
+        _libFilter.TextChanged += (_, _) => DrawLibrary();
         Root.Children.Add(Ui.M(Ui.Card(Ui.Stack(
             Ui.Add(Ui.Cols(Strings.El("FBUyAxsSAgoLAx4="),Strings.El("CBU=")),
                 Ui.Stack(Ui.H2(Strings.El("AQwAERQSGBcAHQ==")), Ui.M(Ui.Muted(Strings.El("FzgzGDM8PBgDEEMKFxARBxs5AA=="), 12.5),top:3,right:30,bottom:14)),
                 Ui.At(Ui.VC(Ui.HStack(
                     Ui.M(Ui.Btn(Strings.El("AQwAERQSGBcAHTU="),"SoftButton",ScanLibrary),right:8),
                     Ui.Btn(Strings.El("AxgRGBgfHB0YBg=="),"SoftButton",AddLibraryFolders))),1,0)),
-            _library)),top:14));
+            _libFilter, _library)),top:14));
 
         // session history -- what was played, how it ran, thermals
         _sessions = new StackPanel();
@@ -505,16 +516,30 @@
     {
         // Asks App.Sess to refresh its game data first, when a session object exists.
         App.Sess?.RefreshGames();
+        _libRows = rows;
+        DrawLibrary();
+    }
+
+    /// <summary>
+    /// Draws the cached rows whose name contains the filter text, ignoring case. The footer
+    /// still counts every loaded row.
+    /// </summary>
+    void DrawLibrary()
+    {
+        var rows = _libRows;
         _library.Children.Clear();
         if (rows.Count == 0)
         {
             _library.Children.Add(Ui.Muted(Strings.El("HAFVERUHKGRrbEgEAQELGQxLERIDFAcOSAEb"), 12.5));
             return;
         }
+        var needle = (_libFilter.Text ?? string.Empty).Trim();
+        var shown = rows.Where(r => needle.Length == 0
+            || J.S(r, Strings.El("GQ8AAVBdFw=="), Strings.El("")).Contains(needle, StringComparison.OrdinalIgnoreCase)).ToList();
         var list = new StackPanel();
         // OrderBy on strings uses the default culture-sensitive comparer. A row without a name
         // sorts as an empty string, ahead of the others.
-        foreach (var row in rows.OrderBy(r => J.S(r, Strings.El("GQ8AAVBdFw=="), Strings.El(""))))
+        foreach (var row in shown.OrderBy(r => J.S(r, Strings.El("GQ8AAVBdFw=="), Strings.El(""))))
         {
             var id = J.S(row, Strings.El("WBE="), Strings.El(""));
             var name = J.S(row, Strings.El("GQ8AAVBdFw=="), Strings.El(""));
@@ -537,11 +562,15 @@
                 list.Children.Add(new Border{ Height = 1, Background = Ui.B(Strings.El("TwkTGwBWEF0cGxEA")), Margin = new Thickness(18, 0, 18, 0) });
             list.Children.Add(item);
         }
-        _library.Children.Add(new Border
-        {
-            Background = Ui.B(Strings.El("TDssACxAKSc8IDAhLDciLR8tNj8mJjs1fX5DQXI=")), BorderBrush = Ui.Res<Brush>(Strings.El("TDssACxAKSc8IDAhLDciLR8tNj8mJjs1fX5Doag=")),
-            BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(14), Child = list, ClipToBounds = true
-        });
+        // When the filter hides every row, a short note replaces the empty bordered list.
+        if (shown.Count == 0)
+            _library.Children.Add(Ui.M(Ui.Muted("No games match \"" + needle + "\".", 12.5), bottom: 4));
+        else
+            _library.Children.Add(new Border
+            {
+                Background = Ui.B(Strings.El("TDssACxAKSc8IDAhLDciLR8tNj8mJjs1fX5DQXI=")), BorderBrush = Ui.Res<Brush>(Strings.El("TDssACxAKSc8IDAhLDciLR8tNj8mJjs1fX5Doag=")),
+                BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(14), Child = list, ClipToBounds = true
+            });
         // The footer counts the rows whose enabled flag is set, out of all rows.
         _library.Children.Add(Ui.M(Ui.HStack(
             Ui.M(Ui.Btn(Strings.El("AQwAERhNEzg6PQozFg=="), "AccentButton", ()=>Load()), right:8),
